A row can hand out all its cells as one sequence in column order, but it can only be written one cell at a time. Code that refreshes an existing row has to loop over columns itself and keep the order right. We want to overwrite a whole row from a sequence in column order, and to update several cells at once by column name, leaving the others alone. A sequence with the wrong number of values must be refused before any cell changes. New values computed from the row's own current values must come out right. Existing reads and writes stay as they are.

The row is lopsided. Reading has a whole-row form: `Values` runs over `mColumns` and yields `this[x]` for each column. Writing has no counterpart. The setter on the name indexer takes one value for one column, and the class example only shows single-cell access such as `row["姓名"]`. Anyone who receives a fresh set of values for a row that already exists has to write the loop, and has to make sure that its order agrees with the order `Values` uses.

The need is easy to place in the program. The row collection has a `NewRow` that takes an `IEnumerable` of row data, so a new row can be filled from a plain sequence. Once the row exists, that convenience is gone. I want the same shape of input to work for an existing row, which is why the positional method, `SetValues`, takes the non-generic `IEnumerable`. An `int[]` is not an `IEnumerable<object>`, so the generic parameter would turn away perfectly good data. This is also why `System.Collections` has to be imported.

A setter on `Values` is the obvious alternative, and I decide against it. The property type is `IEnumerable<object>`, so it would inherit that restriction. An assignment that can fail because of a count also reads oddly, and a property that becomes writable may be picked up by code that inspects properties through reflection. A method is plainly an action and leaves the property exactly as it is.

The second form takes pairs of column name and value. Updates often touch only some columns, and forcing callers to supply the rest would make them read values just to write them back. I give it its own name, `SetValuesByName`, and do not overload. With an overload, a `Dictionary<string,object>` would bind to the pair version, but a `Dictionary<string,int>` would quietly fall through to the positional one and store the pairs themselves as cells. With separate names the compiler rejects that mistake.

The subtle part is that `Values` is lazy: each cell is read when the sequence is enumerated. Take a row with cells 1, 2, 3 and the input `new object[] { 0 }.Concat(row.Values.Take(2))`, meant to shift everything right. A straightforward loop writes 0 to the first cell, then reads that 0 back for the second, then reads it again for the third, and ends with 0, 0, 0. Today's public surface has this trap for anyone who writes that loop by hand. With the input copied to an array first, the values are fixed as 0, 1, 2 before anything is written, and that is what the row holds afterwards. The named form copies its pairs for the same reason.

The count has to match exactly. Given two values for a three-column row, a lenient method would either leave the last cell stale or blank it, and both hide an error in the data. The new method compares the two array lengths and throws an `ArgumentException` saying that the row has 3 columns but 2 values were given, before the first write. Whether `NewRow` is equally strict still has to be checked, but an overwrite deserves strictness in any case, because it destroys existing values. An empty sequence is accepted only when there are no columns. A null sequence fails in the LINQ call with an `ArgumentNullException`, also before any write.

What I do not promise is a rollback. If a column rejects a value halfway through, the cells before it keep their new values, just as they would with separate assignments. Undoing would mean reading every old value first and writing it back through the same columns that may be refusing values, and a failure during that step would be harder to understand than the original one. The same holds for a name that cannot be resolved in the middle of a named update. I state this in the documentation of both methods so that nobody assumes otherwise.

Each write goes through the row's own indexers and never straight to a column. That matters because the program has a `DFSumDataRow` derived from this class, and it probably customises how a column is read or written. Going through `this[...]` lets such a row keep its own rules. In the named form, columns that are not mentioned are never touched, and if a name appears twice the later pair wins, since pairs are applied in order.

Tests should pin down a full overwrite that reads back through `Values` in the same order, an `int[]` as input, and a sequence that is one short and one that is one too long, each throwing with all cells unchanged. The shifting example with 1, 2, 3 guards the copying step. For the named form, updating one of three columns should leave the other two alone, and a repeated name should end with its last value. The header comment and the class example should also mention the new ability, since that is where a reader first learns how a row is used.

@@ -2,10 +2,13 @@
  * Represents one row as a position, not as a copy of data. It keeps only the shared column
  * collection and its own index, and every read or write is forwarded to a column. The column can
  * be given directly, by ordinal or by name. Values enumerates the row's cells in column order.
+ * SetValues is its counterpart and overwrites the whole row in that same order, while
+ * SetValuesByName updates only the columns it is given.
  */
 namespace Rallevex.JsonRpc.Client.Data
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -19,6 +22,10 @@
     /// var row=dataTable.Rows[i];
     /// var name=row["姓名"];
     /// var description=row["备注"] ?? "此人没有备注";
+    /// // 按列的顺序写入整行，每列一个值
+    /// row.SetValues(new object[] { "张三", "新的备注" });
+    /// // 只更新changes中出现的列，changes是列名到值的字典
+    /// row.SetValuesByName(changes);
     /// </code></example>
     [Serializable]
     public class DFDataRow {
@@ -75,6 +82,20 @@
             }
         }
 
+        /// <summary>按列名一次写入多个单元格</summary>
+        /// <remarks>
+        /// 没有出现在values中的列保持原值。同一列名出现多次时，以最后一次为准。
+        /// 写入过程中如果抛出异常，在此之前写入的单元格保留新值。
+        /// </remarks>
+        /// <param name="values">列名和新值</param>
+        public void SetValuesByName(IEnumerable<KeyValuePair<string,object>> values) {
+            // Buffered first: the pairs may be computed lazily from this same row, and must not
+            // see cells that have already been overwritten.
+            foreach(var pair in values.ToArray()) {
+                this[pair.Key]=pair.Value;
+            }
+        }
+
         /// <summary>值集合</summary>
         public IEnumerable<object> Values {
             get {
@@ -84,5 +105,27 @@
                         select this[x];
             }
         }
+
+        /// <summary>按列的顺序一次写入整行</summary>
+        /// <remarks>
+        /// 必须为每一列提供一个值，顺序与Values相同。数量不符时不写入任何单元格。
+        /// 写入过程中如果抛出异常，在此之前写入的单元格保留新值。
+        /// </remarks>
+        /// <param name="values">新的值，每列一个</param>
+        /// <exception cref="ArgumentException">值的数量与列的数量不相等</exception>
+        public void SetValues(IEnumerable values) {
+            // Buffered first: the sequence may be built on Values of this same row, which reads
+            // cells lazily and would otherwise return cells that were just overwritten.
+            var cells=values.Cast<object>().ToArray();
+            var columns=mColumns.ToArray();
+            if(cells.Length!=columns.Length) {
+                throw new ArgumentException(
+                    string.Format("The row has {0} columns but {1} values were given.",columns.Length,cells.Length),
+                    "values");
+            }
+            for(int i=0;i<columns.Length;i++) {
+                this[columns[i]]=cells[i];
+            }
+        }
     }
 }
